Menu entries have no notion of being unavailable. A screen that wants to show a locked or finished option can only say so in the entry's text; the entry still looks and reacts like any other, and choosing it always raises its selection event. Let a screen mark an entry as unavailable, either from the start or later. Such an entry should keep its place but appear dimmed, drop the selection effect and not count as selected when picked. The screen should still be able to respond to the attempt, for instance with an explanation. Entries nobody marks must behave as today.

The entry carries two pieces of state at the moment, its text and the selectionFade value that tracks the selection effect. Nothing in it says whether the player may actually choose it. OnSelectEntry raises Selected whenever a handler is attached, Update builds up the selection effect whenever isSelected is true, and DrawString uses a colour that is faded only by the screen's TransitionAlpha. An entry that means "not now" is therefore indistinguishable from one that means "go", except for its wording.

The need is real in this program. The challenge menu creates an entry reading "Fire in the Hole : Locked" and subscribes to its Selected event, and the campaign menu does the same with "Campaign Completed". Their handlers probably check again whether the action is allowed, which means the rule lives in the handler while the player sees an ordinary entry.

I want the availability to belong to the entry itself, because the entry is what raises the event, keeps the effect and draws the text. The alternative of making each screen skip its locked entries would repeat the same condition per menu. Leaving locked entries out altogether would hide from the player that there is something to unlock. A subclass could override OnSelectEntry, Update and Draw, since all three are virtual, but it would have to copy the drawing call just to change an opacity, and an entry could not switch state during its life.

So I give the class an Enabled property that defaults to true, and OnSelectEntry consults it first. When the entry is disabled it raises a separate event, Refused, and returns before reaching Selected. Silently swallowing the choice would be simpler, but then a screen could no longer tell the player why nothing happened. Raising Selected with some marker in its arguments would be worse, because every existing handler would have to learn to look at it.

Take an entry with one handler on Selected and none on Refused. Today a call to OnSelectEntry runs that handler every time. With the new check, an enabled entry still runs it exactly once, and a disabled one runs nothing, since Refused is guarded by the same null test that Selected uses. If a Selected handler disables the entry while it runs, only Selected has been raised for that call, because the flag is read once at the top; the next attempt goes to Refused.

For the appearance I do not want the entry to jump from bright to dim. The comment in Update already says that entries fade between states instead of popping, and a campaign or challenge entry might well change state while its menu is open. I therefore keep a second fade value, enabledFade, which runs between 0 and 1 at the same fadeSpeed as the selection effect. It is 1 for a fully available entry and 0 for a fully dimmed one.

Some numbers make this concrete. With an elapsed time of 0.1 seconds, fadeSpeed is 0.4. An enabled entry that gets disabled goes from 1 to about 0.6, then about 0.2, then 0, because Math.Max stops it there. The opacity is interpolated between 0.5 and 1, so with TransitionAlpha at 255 it goes from 1 to about 0.8, 0.6 and finally 0.5. Under the present lines the same three updates leave the factor at 1 throughout. Switching the entry back on midway simply continues upward from the current value.

The dimming has to multiply with the screen's transition and not replace it, otherwise a disabled entry would stay visible while its screen fades out. At a TransitionAlpha of 0 the product is 0 whatever enabledFade holds. For an entry nobody disables, enabledFade stays at 1 and the interpolation gives exactly 1, as 0.5 and 1 are both exact in floating point, so the colour factor is the same TransitionAlpha / 255f as before. That is also part of why I choose one half as the dimmed level; it is clearly weaker and still legible.

The selection effect needs one more condition. If Update looked only at isSelected, a locked entry under the cursor would still invite the player to press it. Requiring both isSelected and enabled means the effect never builds up on a disabled entry, and one that is disabled while selected loses it gradually through the existing else branch. I leave whichHighlight in the drawing call as it is, though, because the player should still be able to see where the cursor stands when it rests on a dimmed entry.

Construction needs some care. If the only way to disable an entry were the property, a menu that builds a locked entry would show it bright at first and dimming over the first quarter of a second, since the fade would start from 1. A second constructor taking the availability sets enabledFade to its end value directly, so a locked entry is dim from its first frame. The existing one-argument constructor forwards to it with true, so calls such as new MenuEntry("Resume Game") compile and yield an available entry just as they do now.

The comments that would become untrue need to follow. The summary of Selected must say that it depends on the entry being enabled, the summary of OnSelectEntry must mention both events, and the class summary should tell a reader that an entry can be disabled. Whether the locked entries in the menus should start using this is a separate decision for those screens; nothing there is forced to change.

A test should pin down the behaviour that needs no graphics device. An entry made with text alone is enabled and raises Selected once and Refused never; one made disabled does the reverse; and flipping Enabled in either direction switches which event the next call raises. The dimming and the missing selection effect are best checked by eye in a running menu, including one that is opening or closing, because the fade values are private and only show through the drawing call.

@@ -12,7 +12,8 @@
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
-    /// when the menu entry is selected.
+    /// when the menu entry is selected. An entry can also be disabled, in which
+    /// case it is still shown, but dimmed, and can not be selected.
     /// </summary>
     public class MenuEntry
     {
@@ -31,6 +32,21 @@
         /// </remarks>
         float selectionFade;
 
+        /// <summary>
+        /// How opaque a disabled entry is drawn, compared to an enabled one.
+        /// </summary>
+        const float DisabledOpacity = 0.5f;
+
+        /// <summary>
+        /// Whether the player can currently select this entry.
+        /// </summary>
+        bool enabled;
+
+        /// <summary>
+        /// Tracks the fade between the disabled (0) and enabled (1) appearance.
+        /// </summary>
+        float enabledFade;
+
         #endregion
 
         #region Properties
@@ -44,6 +60,16 @@
             get { return text; }
             set { text = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can be selected. A disabled entry
+        /// is drawn dimmed and raises Refused instead of Selected.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
         #endregion
 
 
@@ -51,15 +77,29 @@
         #region Events
 
         /// <summary>
-        /// Event raised when the menu entry is selected.
+        /// Event raised when the menu entry is selected while it is enabled.
         /// </summary>
         public event EventHandler Selected;
 
         /// <summary>
-        /// Method for raising the Selected event.
+        /// Event raised when the player tries to select the menu entry while it is
+        /// disabled, so that a screen can explain why it is unavailable.
+        /// </summary>
+        public event EventHandler Refused;
+
+        /// <summary>
+        /// Method for raising the Selected event, or the Refused event if the
+        /// entry is disabled.
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
+            if (!enabled)
+            {
+                if (Refused != null)
+                    Refused(this, EventArgs.Empty);
+                return;
+            }
+
             if (Selected != null)
                 Selected(this, EventArgs.Empty);
         }
@@ -74,8 +114,22 @@
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public MenuEntry(string text)
+            : this(text, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, which is either
+        /// enabled or disabled from the start.
+        /// </summary>
+        public MenuEntry(string text, bool enabled)
         {
             this.text = text;
+            this.enabled = enabled;
+
+            // Start in the final appearance, so a new entry does not fade into it.
+            enabledFade = enabled ? 1 : 0;
         }
 
 
@@ -94,10 +148,18 @@
             // popping to the new state.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            // A disabled entry does not take on the selection effect, and loses
+            // it again if it becomes disabled while selected.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // The dimming of disabled entries fades at the same speed.
+            if (enabled)
+                enabledFade = Math.Min(enabledFade + fadeSpeed, 1);
+            else
+                enabledFade = Math.Max(enabledFade - fadeSpeed, 0);
         }
 
 
@@ -119,7 +181,10 @@
             SpriteFont font = ScreenManager.Font;
             Vector2 origin = new Vector2(0, font.LineSpacing);
 
-            BomberMain.SpriteBatch.DrawString(font, text, position, new Color(whichHighlight.R, whichHighlight.G, whichHighlight.B) * (screen.TransitionAlpha / 255f),0, origin, scale, SpriteEffects.None, 0.98f);
+            // Dim disabled entries on top of the transition of the whole screen.
+            float opacity = MathHelper.Lerp(DisabledOpacity, 1, enabledFade) * (screen.TransitionAlpha / 255f);
+
+            BomberMain.SpriteBatch.DrawString(font, text, position, new Color(whichHighlight.R, whichHighlight.G, whichHighlight.B) * opacity, 0, origin, scale, SpriteEffects.None, 0.98f);
         }
 
 
